Building the pick task calculator for a wave gives no useful error when one of its inputs is missing. Without a wave template, it fails with a bare null reference that does not say what was absent. A missing work context, order list or wave is not checked before building begins. Each of these four should be refused up front with an argument error that names the missing input, so whoever releases waves can tell bad data from a calculation fault. An empty order list, a template with no distribution mode and absent group stock must stay acceptable.

The five-argument CreateInstance starts building straight away. Its first statement constructs a CalculatorPickTaskInfo with the unity it received and sets GroupKeyInvMap, and nothing before that looks at the arguments. The four-argument form does no checking either: it forwards everything and passes null for the stock map. So the first complaint about a missing input comes from whichever line happens to dereference it.

For the template, that line is in IsDistributionByCustomer, which reads template.DISTRIBUTION_MODE with no guard. If waveTemplate is null, the result is a NullReferenceException with the runtime's generic text, raised from a small private predicate. Nothing in it mentions a wave, a template or the builder. A missing work context, order list or wave is probably worse, because nothing at the top of the method objects and the failure most likely surfaces later, inside a calculator, where it looks like a calculation bug. What the individual constructors do with a null context still has to be checked, but the builder should not depend on them to object.

I will check the four inputs at the very start of the five-argument form, before any calculator is constructed. That one place is enough: the shorter form calls it, and I know that another builder in the program delegates to the same five-argument form with its own stock map. Both routes get the same errors without repeating the check. I could guard only inside IsDistributionByCustomer, since that is where the null reference arises, but that would cover one input of four and leave the predicate deciding what is an acceptable wave. Making it return false for a null template would be worse still, because a wave with no template would then pass as one that does not distribute by customer.

ArgumentNullException fits because it carries the parameter name separately from the text, so a log or a test can identify the input without parsing the message. The checks run in parameter order, so if several inputs are missing, the first one is reported. The messages say that the pick task calculator of the wave was being built, and the template's also explains that its distribution mode is needed. List is already used here with only the model import at the top, so shared usings probably exist, but I will import System explicitly so the exception type does not rest on that assumption.

Two inputs show the difference. With a valid context, orders and wave but waveTemplate null, today's run constructs at least the base calculator and then fails on template.DISTRIBUTION_MODE with a NullReferenceException. Afterwards it constructs nothing and throws an ArgumentNullException whose ParamName is "waveTemplate". With all four inputs present and DISTRIBUTION_MODE equal to "20", the checks pass, the predicate still returns true, and building goes on as before.

The limits of the check matter as much as the check. A null groupKeyInvMap is legitimate, because the four-argument form passes exactly that, so it is not tested and the comment will say so. An empty order list is not a missing one and goes through as it does now. A template whose DISTRIBUTION_MODE is null also stays valid: comparing null with "20" gives false, and no new rule is needed there. What callers will notice is a different exception type for a null template, and an immediate error for a null context, order list or wave. I should still confirm that no caller deliberately passes null for one of those three, though that seems unlikely.

Tests should pass null for each of the four inputs in turn and assert ArgumentNullException with the matching ParamName, through both overloads for at least the template. They should also confirm that an empty order list, a null stock map and a null DISTRIBUTION_MODE are not refused by the new check. I would pin the parameter names and leave the exact wording of the messages free.

@@ -1,3 +1,4 @@
+using System;
 using SCM.WMS7.Model.Models;
 
 namespace SCM.WMS7.Service.Common.WavePickTask.CreateWavePickTaskStrategy.CalculatorPickTaskInfo.CalculatorTaskInfoBuilder
@@ -13,6 +14,9 @@
         /// wave distributes by customer. The running-number decorator is not chained: the task
         /// lists it numbers (waitAssignInfoLists, splitDetails, runningNoTasks) are given it nowhere.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The work context, the orders, the wave or the wave template is missing.
+        /// </exception>
         public CalculatorPickTaskInfoAbstrator CreateInstance(IWmsWorkContext unity, List<v_shipping_list> orders, wave wave, wave_template waveTemplate)
         {
             return CreateInstance(unity, orders, wave, waveTemplate, null);
@@ -21,8 +25,14 @@
         /// <summary>
         /// The same chain with the stock each group key of grouped order lines may use.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The work context, the orders, the wave or the wave template is missing. The stock map
+        /// may be null.
+        /// </exception>
         public CalculatorPickTaskInfoAbstrator CreateInstance(IWmsWorkContext unity, List<v_shipping_list> orders, wave wave, wave_template waveTemplate, Dictionary<string, List<vinventory>> groupKeyInvMap)
         {
+            CheckRequiredInputs(unity, orders, wave, waveTemplate);
+
             CalculatorPickTaskInfoAbstrator calculator = new CalculatorPickTaskInfo(unity) { GroupKeyInvMap = groupKeyInvMap };
             var newSkuCombineToCase = new CalculatorPickTaskInfoCalcNewSkuCombineToCaseDecorator(unity);
             var decorators = new List<CalculatorPickTaskInfoDecorator>
@@ -57,6 +67,34 @@
         /// </summary>
         private bool IsDistributionByCustomer(wave_template template)
             => template.DISTRIBUTION_MODE == "20";
+
+        /// <summary>
+        /// Refuses a missing input before any calculator is built, naming the first one that is
+        /// missing. An empty order list is not a missing one.
+        /// </summary>
+        private static void CheckRequiredInputs(IWmsWorkContext unity, List<v_shipping_list> orders, wave wave, wave_template waveTemplate)
+        {
+            if (unity == null)
+            {
+                throw new ArgumentNullException(nameof(unity),
+                    "The pick task calculator of the wave cannot be built without a work context.");
+            }
+            if (orders == null)
+            {
+                throw new ArgumentNullException(nameof(orders),
+                    "The pick task calculator of the wave cannot be built without an order list.");
+            }
+            if (wave == null)
+            {
+                throw new ArgumentNullException(nameof(wave),
+                    "The pick task calculator cannot be built without the wave itself.");
+            }
+            if (waveTemplate == null)
+            {
+                throw new ArgumentNullException(nameof(waveTemplate),
+                    "The pick task calculator of the wave cannot be built without its wave template: the distribution mode is read from it.");
+            }
+        }
     }
 
 }
